Scene.Build spells out two recipes twice. The start and end message planes are built from the same position, scale and script with only the name changed. The ball catcher and the cleaner each repeat the step that turns their collider into a trigger. That step only works because Make was told the object is solid. Each recipe should be written once, so the pairs cannot drift apart. The scene must come out exactly as it does now.

Today the message planes are two pairs of lines that differ only in the name. StartPlane and EndPlane are each made with Template(Make(name, new Vector3(0, 0.5f, 1), new Vector3(2, 0.5f, 0), false)), and each then gets a MessagePlaneAction. The world controller treats the two as the same kind of object: one hidden template for the opening message and one for the ending. If someone moves one of them, the other will not follow. The trigger zones have the same weakness in a more fragile form. BallCatcher and Cleaner each call Make with isSolid true, then GetComponent<Collider>().isTrigger = true. The existing comment warns that this only works because Make added a collider. A third trigger zone written with false would hit a null collider.

I want two small private helpers beside the existing ones. MessagePlane(name) holds the shared position, scale, Template call and MessagePlaneAction, and returns the inactive plane. Trigger(name, position, scale) calls Make with isSolid true and sets isTrigger on the collider it gets back. The rule about the collider then lives in one place, and its comment moves onto that helper. I prefer this to a generic "template with script T" helper. How the stand-in constrains AddComponent<T> would still have to be checked, and the two named helpers say what they build. I keep the wall and effect code as it is. The walls already share Wall(), and the effects are two lines each whose names document which one the target gets.

Order and results stay the same. tempStart is still built before tempEnd. The catcher is still made, turned into a trigger and then given BallCatcherAction with itsBallEffect = tempBallEffect, all before the cleaner gets CleanerAction. Both locals tempStart and tempEnd still exist, because the world controller is handed them further down. tempCatcher and tempCleaner are not used after their lines, so they can become chained calls on Trigger's result. The comment about the catcher spanning z from 3.5 to 4.5 and the cleaner spanning y from -5 to -3 is still true, since the positions and scales are passed through unchanged. I move the part about needing isSolid true onto Trigger, where it now applies.

For example, MessagePlane("StartPlane") gives an inactive object named StartPlane at (0, 0.5, 1) with scale (2, 0.5, 0), a blank texture named StartPlane, no collider and one MessagePlaneAction. That is exactly what the old two lines produced. Trigger("Cleaner", new Vector3(0, -4, 1.5f), new Vector3(40, 2, 40)) gives an active Cleaner with a collider whose isTrigger is true, the same as before.

The tests run Scene.Build() and then probably look objects up by name and tag. A test worth keeping or adding checks three things. StartPlane and EndPlane share position and scale and are both inactive. BallCatcher and Cleaner both carry a collider with isTrigger set.

@@ -75,10 +75,8 @@
 
 		GameObject[] tempBalls = { Ball("RedBall"), Ball("GreenBall"), Ball("BlueBall") };
 
-		GameObject tempStart = Template(Make("StartPlane", new Vector3(0, 0.5f, 1), new Vector3(2, 0.5f, 0), false));
-		tempStart.AddComponent<MessagePlaneAction>();
-		GameObject tempEnd = Template(Make("EndPlane", new Vector3(0, 0.5f, 1), new Vector3(2, 0.5f, 0), false));
-		tempEnd.AddComponent<MessagePlaneAction>();
+		GameObject tempStart = MessagePlane("StartPlane");
+		GameObject tempEnd = MessagePlane("EndPlane");
 
 		// The cube at the top left, where the hint's arrow points
 		GameObject tempMaster = Make("MasterControll", new Vector3(-2.71f, 4.08f, -1), Vector3.one * 0.3f, true);
@@ -119,16 +117,27 @@
 		Wall(Make("LeftWall", new Vector3(-3.75f, 1.5f, 1.5f), new Vector3(0.5f, 4, 9), true));
 		Wall(Make("RightWall", new Vector3(3.75f, 1.5f, 1.5f), new Vector3(0.5f, 4, 9), true));
 
-		// Behind the targets, the ball catcher; below everything, the cleaner
-		GameObject tempCatcher = Make("BallCatcher", new Vector3(0, 1, 4), new Vector3(6, 4, 1), true);
-		// Both triggers need the collider that Make adds for isSolid true, or
-		// GetComponent<Collider> gives null. The catcher spans z from 3.5 to 4.5, in front of the
-		// back wall. The cleaner spans y from -5 to -3, under the floor.
-		tempCatcher.GetComponent<Collider>().isTrigger = true;
-		tempCatcher.AddComponent<BallCatcherAction>().itsBallEffect = tempBallEffect;
-		GameObject tempCleaner = Make("Cleaner", new Vector3(0, -4, 1.5f), new Vector3(40, 2, 40), true);
-		tempCleaner.GetComponent<Collider>().isTrigger = true;
-		tempCleaner.AddComponent<CleanerAction>();
+		// Behind the targets, the ball catcher; below everything, the cleaner. The catcher spans
+		// z from 3.5 to 4.5, in front of the back wall. The cleaner spans y from -5 to -3, under
+		// the floor.
+		Trigger("BallCatcher", new Vector3(0, 1, 4), new Vector3(6, 4, 1)).AddComponent<BallCatcherAction>().itsBallEffect = tempBallEffect;
+		Trigger("Cleaner", new Vector3(0, -4, 1.5f), new Vector3(40, 2, 40)).AddComponent<CleanerAction>();
+	}
+
+	// A hidden message template: the start and end planes share this place, size and script
+	private static GameObject MessagePlane(string theName) {
+		GameObject tempPlane = Template(Make(theName, new Vector3(0, 0.5f, 1), new Vector3(2, 0.5f, 0), false));
+		tempPlane.AddComponent<MessagePlaneAction>();
+		return tempPlane;
+	}
+
+	// A box whose collider only reports what enters it
+	private static GameObject Trigger(string theName, Vector3 thePosition, Vector3 theScale) {
+		// A trigger needs the collider that Make adds for isSolid true, or GetComponent<Collider>
+		// gives null.
+		GameObject tempTrigger = Make(theName, thePosition, theScale, true);
+		tempTrigger.GetComponent<Collider>().isTrigger = true;
+		return tempTrigger;
 	}
 
 	// An object with a blank texture named after it and, if asked, a box collider
